The chest tests rely on whatever the generated world happens to put in package slot 6. The first test hard-codes a stack of 140. If the starting inventory changes, that test fails even though the chest works. If slot 6 starts empty, the other tests compare one empty slot's id with another's and pass without moving anything. Each test should work on a stack it sets up itself, with a known item and a known count. The checks should follow from that setup rather than from the world's starting contents.

All three tests begin the same way. They enter world (1, 0, 5), place a chest, and then read `world.itemPackage.itemEntrys[6]` to learn which item they are going to move. Nothing puts that item there. The tests simply trust the world's starting package. The first test goes further: it asserts `total - 140` after the move and expects the chest slot to show `txtNum "140"`. Its own comment admits this is an expectation about slot 6, not something the test arranges.

That dependency causes two separate problems. Suppose slot 6 starts with 80 of some item. The first test then expects a count of `total - 140` and a label of "140", but the package really drops by 80 and the label reads "80". The test fails even though the chest did its job.

The worse case is an empty slot 6, which has a negative id. In the breaking test, `id` would be negative, and `Assert.Equal(id, ...GetPackage(at).itemEntrys[3].id)` would probably hold for an empty chest slot too. The later count check would compare counts of a non-item. In the third test, `entry` would be an empty entry. `Assert.Equal(entry.id, world.handHolder.currentHoldItemId)` would then check very little, and the `Assert.Same` calls would only track an empty object moving around. The tests would look green while exercising nothing.

The fix is for the tests to stock slot 6 themselves, the same way `PlaceChest` already puts `new ItemPackageEntry((int)BlockType.Chest, 2)` into slot 0. I will add a small helper. It writes a stack of stone of a fixed size into slot 6 and returns that entry, and a constant holds the size, 140, which is the count the first test already expects. Stone is a plain block type the file already uses, so it is very likely a valid package item.

I considered a precondition assert on the world's slot 6 instead. It would turn the vacuous passes into failures. But it would still leave the tests hostage to world generation, and it would still need the magic 140 to match. Stocking the slot removes the dependency instead of just detecting it.

Where the stocking happens matters. It must come before the tap that opens the chest window, so the package view inside the chest UI shows the stone stack. In the first and second tests, I will stock the slot right after `PlaceChest` and before `touch 640 360`. `total` stays computed from `GetItemCount(id)` after stocking, so any stone already elsewhere in the package is counted and the arithmetic still holds. In the third test, `entry` becomes the stocked entry, taken before `SwitchItem(1, 6)` moves it to slot 1. `Assert.Same` keeps working because the helper returns the very object it stored.

With the new lines, an example plays out as follows. Say the world already has 30 stone in another slot. `total` is 170. After the two clicks, slot 6 has a negative id and `GetItemCount(id)` is 30, which equals `total - StackSize`. The chest's slot 0 shows `icon` plus the stone id and `txtNum "140"`, built from the constant rather than a literal. After moving it back, the count is 170 again.

I will also sharpen the first test. It currently infers the move only from the package side. I will have it keep the position `PlaceChest` returns and assert right after the clicks that `chestPackageController.GetPackage(at).itemEntrys[0].id` equals `id`. That way the stack is seen arriving in the chest before the window closes, not just leaving the package.

The comment above the `total - 140` check becomes false once the slot is stocked, so I will rewrite it to say the whole stocked stack moves. The header comment does not mention slot 6 and stays accurate. No check is dropped: the label text, the counts, the active-window checks and the exception sweep all remain, now on a stack the tests define.

@@ -18,6 +18,21 @@
 	/// </summary>
 	const string ChestSlot = "GameUI/uiChest/uiChestPackage/itemScrollView/item";
 	const string PackSlot = "GameUI/uiChest/uiChestPlayerPackage/itemScrollView/item";
+
+	/// <summary>
+	/// The size of the stack every test puts in package slot 6 before moving it, so no check rests
+	/// on what the world starts with there: an empty slot 6 would give a negative id that an empty
+	/// chest slot matches as well.
+	/// </summary>
+	const int StackSize = 140;
+
+	// Puts StackSize stone in package slot 6 and returns that entry; call it before the tap that
+	// opens the chest window so the window shows the stack.
+	ItemPackageEntry StockSlot6(World world)
+	{
+		world.itemPackage.itemEntrys[6] = new ItemPackageEntry((int)BlockType.Stone, StackSize);
+		return world.itemPackage.itemEntrys[6];
+	}
 
 	// Holds two chests in quick-bar slot 0 and taps to place one in front of the player, against a
 	// stone two cells ahead; returns the chest's map position.
@@ -56,25 +71,25 @@
 	public void ItemsMovedIntoAChestStayThereAndMoveBack()
 	{
 		World world = EnterWorld(1, 0, 5);
-		PlaceChest(world);
+		Vector3i at = PlaceChest(world);
+		int id = StockSlot6(world).id;
 		Run("touch 640 360", "frames 1");
 		Assert.True(Active("GameUI/uiChest"));
 		Assert.False(Active("GameUI/uiPlaying"));
-		int id = world.itemPackage.itemEntrys[6].id;
 		int total = world.itemPackage.GetItemCount(id);
 
 		Run("click " + PackSlot + "6/imgBt", "click " + ChestSlot + "0/imgBt");
 		Assert.True(world.itemPackage.itemEntrys[6].id < 0);
-		// The test expects package slot 6 to hold 140 of its item, the whole stack moved by the
-		// two clicks.
-		Assert.Equal(total - 140, world.itemPackage.GetItemCount(id));
+		Assert.Equal(id, world.chestPackageController.GetPackage(at).itemEntrys[0].id);
+		// The two clicks move the whole stocked stack of StackSize out of the package.
+		Assert.Equal(total - StackSize, world.itemPackage.GetItemCount(id));
 		Run("click GameUI/uiChest/imgClose");
 		Assert.False(Active("GameUI/uiChest"));
 		Assert.True(Active("GameUI/uiPlaying"));
 
 		Run("touch 640 360", "frames 1");
 		string chest = Run("show " + ChestSlot + "0").Replace("\r", "");
-		Assert.Equal("item0 [slot]\n  imgBt [icon" + id + "]\n  txtNum \"140\"\n", chest);
+		Assert.Equal("item0 [slot]\n  imgBt [icon" + id + "]\n  txtNum \"" + StackSize + "\"\n", chest);
 		Run("click " + ChestSlot + "0/imgBt", "click " + PackSlot + "6/imgBt");
 		Assert.Equal(id, world.itemPackage.itemEntrys[6].id);
 		Assert.Equal(total, world.itemPackage.GetItemCount(id));
@@ -87,8 +102,8 @@
 	{
 		World world = EnterWorld(1, 0, 5);
 		Vector3i at = PlaceChest(world);
+		int id = StockSlot6(world).id;
 		Run("touch 640 360", "frames 1");
-		int id = world.itemPackage.itemEntrys[6].id;
 		int total = world.itemPackage.GetItemCount(id);
 		Run("click " + PackSlot + "6/imgBt", "click " + ChestSlot + "3/imgBt", "click GameUI/uiChest/imgClose");
 		Assert.Equal(id, world.chestPackageController.GetPackage(at).itemEntrys[3].id);
@@ -114,7 +129,7 @@
 	{
 		World world = EnterWorld(1, 0, 5);
 		Vector3i at = PlaceChest(world);
-		ItemPackageEntry entry = world.itemPackage.itemEntrys[6];
+		ItemPackageEntry entry = StockSlot6(world);
 		world.itemPackage.SwitchItem(1, 6);
 		Run("hold GameUI/uiPlaying/shortPackage/item1", "release", "touch 640 360", "frames 1");
 		Assert.Equal(entry.id, world.handHolder.currentHoldItemId);
